When a TSM environment setup is given a directory, config, log path or log name too long for its fixed-size field, the value is silently cut and the native client receives a different one. Such a value should fail immediately, with an error naming the setting, its length and the limit.

TsmEnvSetup declares dsmiDir, dsmiConfig, dsmiLog and logName as inline ByValTStr text, 1280 characters for the first three and 256 for the last, each including the terminator. As plain fields they accept a string of any length. The marshaler then copies what fits, terminates it and reports nothing, so the native side works with a shortened path. Whatever error follows, probably a missing file or a log in the wrong place, says nothing about the real cause.

The best moment to complain is assignment, because the setting's name and full value are still known there. I turn the four names into properties over private fields that keep their type, MarshalAs size and position, so the native layout does not move. A separate validation method on the struct would be simpler, but every caller would have to remember it. Enlarging the buffers is not an option, since the sizes fix the native offsets. The length test goes into a small shared helper, because the rule belongs to inline text in general and not to one setting.

With a 1300-character dsmiDir, the native struct today gets the first 1279 characters. With the check, the assignment throws an ArgumentException saying that dsmiDir is 1300 characters long and at most 1279 fit. The boundary matters: 1279 characters still pass untouched, while 1280 lose their last character today and are refused afterwards. For logName, 255 passes and 256 is refused. Null stays allowed, since an unset value is not a length problem.

Reads, ordinary assignments and object initializers keep the same spelling. Code that passes one of these members by ref, or fills the struct without first creating it with new, would stop compiling; that is improbable but still has to be checked. Tests should pin both sides of each limit, null, the setting name in the message, and an unchanged Marshal.SizeOf for the struct.

@@ -317,21 +317,27 @@
 
     /// <summary>
     /// dsmiDir, dsmiConfig and dsmiLog are inline 1280-character buffers (1279 usable), and logName
-    /// is 256; argv alone is a pointer string.
+    /// is 256; argv alone is a pointer string. Assigning a value that does not fit its buffer
+    /// throws ArgumentException, because the marshaler would cut it without notice.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     internal struct TsmEnvSetup
     {
+        internal string dsmiDir { get { return dsmiDirText; } set { dsmiDirText = InlineText.Check("dsmiDir", value, 1280); } }
+        internal string dsmiConfig { get { return dsmiConfigText; } set { dsmiConfigText = InlineText.Check("dsmiConfig", value, 1280); } }
+        internal string dsmiLog { get { return dsmiLogText; } set { dsmiLogText = InlineText.Check("dsmiLog", value, 1280); } }
+        internal string logName { get { return logNameText; } set { logNameText = InlineText.Check("logName", value, 256); } }
+
         internal ushort stVersion;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
-        internal string dsmiDir;
+        private string dsmiDirText;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
-        internal string dsmiConfig;
+        private string dsmiConfigText;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
-        internal string dsmiLog;
+        private string dsmiLogText;
         internal string argv;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        internal string logName; 
+        private string logNameText;
         internal int reserved1;      
         internal int reserved2; 
     }
@@ -436,5 +442,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 501)]
         private string fsInfo;
 	}
+
+    internal static class InlineText
+    {
+        // size is the SizeConst of the buffer and includes the terminator.
+        internal static string Check(string name, string value, int size)
+        {
+            if (value != null && value.Length >= size)
+                throw new System.ArgumentException(string.Format("{0} is {1} characters long, but at most {2} fit.", name, value.Length, size - 1));
+            return value;
+        }
+    }
     #endregion
 }
